When the HSS settings would leave Tx traffic disabled, `HssHelper` answers only yes or no for the whole link. The operator cannot be told whether the local or the remote site is the problem, or which external pulses were detected there, although the decision rests on exactly that. We want the helper to also report, for each site on its own, which detected pulse status disables Tx for the desired state, or that none does. `IsTxDisabled` must keep giving the same answers as today, and both answers must come from the same rules.

The public `IsTxDisabled` takes the desired states of both sites and joins two per-site checks with `||`. Each check compares the desired state with the site's `ExternalPulsesDetectionStatus` and returns a bool. By the time the caller gets a result, two facts are gone: which site triggered it, and which status was detected there. An operator needs both, because the pulses have to be tracked down at a particular site.

The loss starts in the private overload. It holds the detection status in a local variable, compares it with up to four values, and then returns only the outcome of the comparison. The `||` in the public method loses the rest, since a true from the local site looks the same as a true from the remote one. A page that wanted to explain the decision would have to read the reflectors itself and repeat the MASTER and SLAVE rules, and that second copy could drift away from this one.

I therefore change what the private check returns. It becomes `FindTxBlockingPulses` and returns a nullable `eHSSExtPulsesDetectionStatus`: the detected status when that status disables Tx for the desired state, and null otherwise. The public `IsTxDisabled` then only asks whether either result is non-null. Two new public methods, `GetLocalTxBlockingPulses` and `GetRemoteTxBlockingPulses`, pass the same result on for one site each. All the answers rest on one set of rules.

I considered a separate enum of causes, but each of its members would mirror a detection status that already exists, and a mapping would have to be maintained. Returning the raw status without the null would be worse, because a status such as `MASTER_PULSE_DETECTED` disables Tx for a site going to MASTER but not for one going to SLAVE. The caller would need to know that rule again. I also prefer two methods to one with two out parameters, since a page that deals with one site can then ask about that site alone.

Take a local site that is to become MASTER and detects `CONFLICTING_PULSES_DETECTED`, while the remote site is to become SLAVE and detects `MASTER_PULSE_DETECTED`. Today `IsTxDisabled` returns true and says nothing more. After the change it still returns true, `GetLocalTxBlockingPulses` returns `CONFLICTING_PULSES_DETECTED`, and `GetRemoteTxBlockingPulses` returns null, because master pulses do not stop a site going to SLAVE. If the remote site detects `SLAVE_PULSE_DETECTED_AND_CONFLICT` instead, the remote query returns that status, so the conflict is not reduced to plain slave pulses.

Error handling needs some care. `IsTxDisabled` currently evaluates both sites inside one try block, so an exception from the local check is logged and the answer is false without the remote site being looked at. If I built it on the two new public methods, each with its own catch, a failing local check would turn into null and the remote site could still make the answer true. I therefore let `IsTxDisabled` call the private method directly, which keeps both that behaviour and the short circuit after a local hit. The new methods log in the same way and return null on an exception.

Null consequently covers more than a clean site. The detection status starts as `ERROR` and stays so when the site or its `HSSState` is absent, and `ERROR` is not among the blocking values. Such a site yields null, just as it yields false today. Null therefore means that no blocking pulses are known, not that the absence of pulses has been confirmed, and the summaries on the new methods say so. Turning an unknown status into a blocking one would alter the existing decision, which is not the aim here.

No caller has to change. The HSS configuration form and the HSS page panel call `IsMasterSwitchNeeded`, whose rules I leave alone, and `IsTxDisabled` keeps its name, parameters and return type. Showing the new information to the operator is a separate step for the pages. The comment at the top of the file gains a sentence about the per-site answers, so that whoever writes such a page finds them.

A test should run every desired state against every detection status for one site. It should check that MASTER yields the status itself for the four blocking values, that SLAVE does so only for the two slave-pulse values, and that all other combinations give null. It should also check that `IsTxDisabled` is true exactly when at least one of the two site queries is non-null, as long as nothing throws. A case with blocking pulses at both sites matters most, because each query must then report its own site's status. A null reflector should give null from the matching query.

@@ -1,6 +1,8 @@
 // Written for the build (no file of the project held it): HssHelper, the two HSS decisions that
 // 025's HSS configuration and wizard pages and 026's wizard managers ask for. The rules are those
 // of 026's older copy of the HSS wizard page (CPagePanelHSSOld.IsMasterSwitchNeeded/IsTxDisabled).
+// The Tx decision can also be asked for one site at a time; the answer is then the detected pulse
+// status that disables Tx there.
 using System;
 using WmuxBusinessLogic;
 using WmuxCommonCS;
@@ -44,13 +46,43 @@
         {
             try
             {
-                return IsTxDisabled(p_localDesiredHSSOperState, Link.LocalSiteReflector) ||
-                       IsTxDisabled(p_remoteDesiredHSSOperState, Link.RemoteSiteReflector);
+                return FindTxBlockingPulses(p_localDesiredHSSOperState, Link.LocalSiteReflector) != null ||
+                       FindTxBlockingPulses(p_remoteDesiredHSSOperState, Link.RemoteSiteReflector) != null;
             }
             catch (Exception ex)
             {
                 ErrorLogger.addToLog(ex.StackTrace, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>The pulse status detected at the local site that disables Tx traffic for its desired
+        /// state; null when no blocking pulses are known there.</summary>
+        public static GlobalConsts.eHSSExtPulsesDetectionStatus? GetLocalTxBlockingPulses(GlobalConsts.eHSSOperatingStates p_localDesiredHSSOperState)
+        {
+            try
+            {
+                return FindTxBlockingPulses(p_localDesiredHSSOperState, Link.LocalSiteReflector);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>The pulse status detected at the remote site that disables Tx traffic for its desired
+        /// state; null when no blocking pulses are known there.</summary>
+        public static GlobalConsts.eHSSExtPulsesDetectionStatus? GetRemoteTxBlockingPulses(GlobalConsts.eHSSOperatingStates p_remoteDesiredHSSOperState)
+        {
+            try
+            {
+                return FindTxBlockingPulses(p_remoteDesiredHSSOperState, Link.RemoteSiteReflector);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                return null;
             }
         }
 
@@ -61,26 +93,27 @@
                    p_state == GlobalConsts.eHSSOperatingStates.MASTER;
         }
 
-        private static bool IsTxDisabled(GlobalConsts.eHSSOperatingStates p_desiredState, CDeviceReflection p_site)
+        private static GlobalConsts.eHSSExtPulsesDetectionStatus? FindTxBlockingPulses(GlobalConsts.eHSSOperatingStates p_desiredState, CDeviceReflection p_site)
         {
             GlobalConsts.eHSSExtPulsesDetectionStatus detection = GlobalConsts.eHSSExtPulsesDetectionStatus.ERROR;
             if (p_site != null && p_site.HSSState != null)
             {
                 detection = p_site.HSSState.ExternalPulsesDetectionStatus;
             }
+            bool blocksTx = false;
             if (p_desiredState == GlobalConsts.eHSSOperatingStates.MASTER)
             {
-                return detection == GlobalConsts.eHSSExtPulsesDetectionStatus.MASTER_PULSE_DETECTED ||
-                       detection == GlobalConsts.eHSSExtPulsesDetectionStatus.CONFLICTING_PULSES_DETECTED ||
-                       detection == GlobalConsts.eHSSExtPulsesDetectionStatus.SLAVE_PULSE_DETECTED ||
-                       detection == GlobalConsts.eHSSExtPulsesDetectionStatus.SLAVE_PULSE_DETECTED_AND_CONFLICT;
+                blocksTx = detection == GlobalConsts.eHSSExtPulsesDetectionStatus.MASTER_PULSE_DETECTED ||
+                           detection == GlobalConsts.eHSSExtPulsesDetectionStatus.CONFLICTING_PULSES_DETECTED ||
+                           detection == GlobalConsts.eHSSExtPulsesDetectionStatus.SLAVE_PULSE_DETECTED ||
+                           detection == GlobalConsts.eHSSExtPulsesDetectionStatus.SLAVE_PULSE_DETECTED_AND_CONFLICT;
             }
-            if (p_desiredState == GlobalConsts.eHSSOperatingStates.SLAVE)
+            else if (p_desiredState == GlobalConsts.eHSSOperatingStates.SLAVE)
             {
-                return detection == GlobalConsts.eHSSExtPulsesDetectionStatus.SLAVE_PULSE_DETECTED ||
-                       detection == GlobalConsts.eHSSExtPulsesDetectionStatus.SLAVE_PULSE_DETECTED_AND_CONFLICT;
+                blocksTx = detection == GlobalConsts.eHSSExtPulsesDetectionStatus.SLAVE_PULSE_DETECTED ||
+                           detection == GlobalConsts.eHSSExtPulsesDetectionStatus.SLAVE_PULSE_DETECTED_AND_CONFLICT;
             }
-            return false;
+            return blocksTx ? detection : (GlobalConsts.eHSSExtPulsesDetectionStatus?)null;
         }
     }
 }
